When the installer writes the server's site values (base URL, site name, profile, program) into the launcher DLL, any value longer than its reserved placeholder is quietly cut to fit. The install then reports success, but the launcher may carry a truncated URL or name, or a multi-byte character split in half. That only shows up later, when the launcher fails at run time. The install should instead stop at that stage, with a message naming the value that does not fit and its size against the space available.

CreateSiteInfo reads the extracted launcher DLL into memory and patches four placeholders: the URL, the site name, the profile and the program. Each placeholder is a fixed UTF-8 byte sequence that CreateSiteInfo searches for from offset 0. The value is copied over the placeholder and the remaining bytes are filled with 0x00, so the file keeps its size. At the end the whole buffer goes back to disk with File.WriteAllBytes. The fill loop always runs for the placeholder's length. When the value has more bytes than the placeholder, the extra bytes are dropped. The comment next to the URL fill says exactly that: "A longer value is cut to the placeholder's length."

Cutting the value is the weakness. These are server-provided values that the launcher depends on. A base URL missing its last few characters points at a different address, or at nothing. A site name or program code cut short no longer matches what the server expects. The cut also happens on UTF-8 bytes, not characters. A Hangul syllable takes three bytes, so a long Korean site name can be cut in the middle of a character, which leaves an invalid sequence in the binary. No step reports any of this: Find succeeds, the copy succeeds, the file is written, and Run goes on to the URL protocol and the next wizard page.

What I want is a refusal. The value must fit its placeholder or the install stage fails, and the failure must name the value and give both byte counts. CreateSiteInfo already fails the stage by throwing. When a placeholder is missing, Find throws "Launcher 설정 위치를 찾을 수 없습니다.", InstallClientFiles catches it into an AsyncStateObject, and Run shows "프로그램 설치시 오류가 발생하였습니다." followed by the exception message, then calls Rollback. An oversized value should go the same way, with its own message, so no new signalling path is needed.

The four patch blocks are copies of the same search loop and fill loop with different arrays. Adding a length check to each copy would mean four more copies of the same condition and message. I will move the search and fill into one private method, ReplacePlaceholder, which takes the buffer, the placeholder bytes, the value bytes and a name used only in the message. The check goes at the top of that method, before the search. The four regions each shrink to one call, in the same order as today: URL, site name, profile, program. Each search still starts at offset 0, because the helper scans from 0 exactly as the old loops did.

One alternative is to check the strings on SetupData.Instance.SiteInfo before the DLL is opened. That would mean working out placeholder byte lengths somewhere other than where the placeholders are defined. The byte arrays are built next to each other in CreateSiteInfo, and comparing the lengths of those actual arrays is the one comparison that cannot drift from the real limit. The comparison must use bytes, not characters. String.Length would undercount a Korean site name by a factor of three, and the overflow the cut causes happens in bytes.

Another option would be to keep the cut but trim back to a character boundary. That still writes a wrong value without telling anyone, which is the real problem, so I am not taking it.

The check is `Content.Length > Literal.Length`, strict. A value with exactly the placeholder's length fills it completely and leaves no trailing zero. The current code allows that, and I keep allowing it. Whether the launcher needs a terminator is a question about the launcher, not something this installer should start enforcing. An empty value passes too and turns the placeholder into all zeros, as it does today.

Because ReplacePlaceholder tests the length before searching, an oversized value is reported even when its placeholder is also missing from the DLL. The length problem comes from the server's data and the missing placeholder from the launcher build. The length message is the one the person running the installer can act on more directly, so reporting it first is reasonable. When the value fits, the search behaves as before: Find throws once too few bytes remain, so Index never runs past the end of the buffer.

The failure happens before the File.WriteAllBytes call, so nothing is written back. The DLL on disk keeps its unpatched placeholders, which is better than a file that looks patched but holds a wrong URL. The zip has already been extracted and deleted by then, as happens today when a placeholder is missing. Rollback only updates the status and raises WizardManager.Closed, so the extracted files stay on disk either way. I will not change that here.

The message follows the file's habits. It is Korean like most other exception texts in this class, and it is built with string.Format like the messages in Run. It reads "Launcher 설정 값이 허용 길이를 초과합니다: {0} ({1} / {2} bytes)", with the value name, the value's byte count and the placeholder's byte count. For the names I pass "BaseURL", "SiteName", "Profile" and "Program", the SiteInfo property names the values come from, so the message points straight at the server field to shorten.

Take a concrete case: a 20-byte base URL. Today the first 20 bytes of the URL placeholder become the URL and the rest become 0x00. With the helper, the length test passes and the fill loop does exactly the same. Now a site name of many Hangul syllables, with UTF-8 byte count one more than the site-name placeholder. Today the last byte is dropped, so the final syllable keeps two of its three bytes, and the file is written with that broken sequence. With the change, ReplacePlaceholder throws and the message reports the site name's byte count against the smaller placeholder count. The DLL is not rewritten, and Run shows the install-error box and rolls back.

Several comments have to move or change. The CreateSiteInfo summary mentions only the missing-placeholder case, so I will add the oversized value. The comment that describes cutting would become false, so its example goes into the helper's summary and the cutting sentence is replaced with the refusal. The comments about the search stopping at the first match and about each search restarting at offset 0 also move into the helper. The local Index variable is no longer needed in CreateSiteInfo because it now lives in the helper.

Nothing outside CreateSiteInfo changes. The step that sets the DataContext and calls Start sees the same properties and the same Start behaviour, and the status texts, progress values and the order of the stages stay as they are. The placeholder literals and the zero-fill layout stay byte for byte, so launchers that already read these fields see no difference when the values fit.

A test should check four things on a small byte buffer containing a placeholder. A value shorter than the placeholder is copied and zero-filled to the placeholder's length. A value of exactly that length fills it with no zeros. A value one byte longer throws before the buffer changes, with the value name in the message. A multi-byte string whose character count fits but whose byte count does not is still refused. The existing case also needs a test: a buffer without the placeholder still fails through Find's exception.

@@ -217,7 +217,8 @@
         /// Writes the server-provided site values into the extracted launcher DLL by finding four
         /// fixed placeholder byte sequences and overwriting each in place. The file is read whole,
         /// patched in memory and written back, so its size and all other bytes are unchanged. A
-        /// missing placeholder makes Find throw, which fails the install stage.
+        /// missing placeholder makes Find throw, and a value longer than its placeholder is
+        /// refused rather than cut; either fails the install stage before the file is rewritten.
         /// </summary>
         private void CreateSiteInfo()
         {
@@ -250,87 +251,21 @@
                 byte[] _SiteNameLiteral = System.Text.Encoding.UTF8.GetBytes("{SITENAMETART00000000000000000000SITENAMEEND}");
 
                 #region 바이너리 찾고 교체하기
-                // Stops at the first offset where the placeholder matches. If none matches, Find
-                // throws once too few bytes remain, so Index never runs past the end.
-                int Index = 0;
-                for (Index = 0; Index < _LauncherSrcContent.Length; Index++)
-                {
-                    if (Find(_LauncherSrcContent, _URLLiteral, Index) == true) break;
-                }
-
-                // Copies the value over the placeholder and zero-fills the rest, keeping the
-                // placeholder's length. For example, a 20-byte URL fills the first 20 bytes and
-                // the remainder becomes 0x00. A longer value is cut to the placeholder's length.
-                for (int i = 0; i < _URLLiteral.Length; i++)
-                {
-                    if (i < _URLContent.Length)
-                    {
-                        _LauncherSrcContent[Index + i] = _URLContent[i];
-                    }
-                    else
-                    {
-                        _LauncherSrcContent[Index + i] = 0x00;
-                    }
-                }
+                // Each value goes over its own placeholder, and each search restarts at offset 0.
+                // A value that does not fit throws before anything is written back.
+                ReplacePlaceholder(_LauncherSrcContent, _URLLiteral, _URLContent, "BaseURL");
                 #endregion
 
                 #region Site Name
-                // The same search-and-fill is used for the site name, profile and program. Each
-                // search restarts at offset 0.
-                for (Index = 0; Index < _LauncherSrcContent.Length; Index++)
-                {
-                    if (Find(_LauncherSrcContent, _SiteNameLiteral, Index) == true) break;
-                }
-
-                for (int i = 0; i < _SiteNameLiteral.Length; i++)
-                {
-                    if (i < _SiteNameContent.Length)
-                    {
-                        _LauncherSrcContent[Index + i] = _SiteNameContent[i];
-                    }
-                    else
-                    {
-                        _LauncherSrcContent[Index + i] = 0x00;
-                    }
-                }
+                ReplacePlaceholder(_LauncherSrcContent, _SiteNameLiteral, _SiteNameContent, "SiteName");
                 #endregion
 
                 #region Profile
-                for (Index = 0; Index < _LauncherSrcContent.Length; Index++)
-                {
-                    if (Find(_LauncherSrcContent, _ProfileLiteral, Index) == true) break;
-                }
-
-                for (int i = 0; i < _ProfileLiteral.Length; i++)
-                {
-                    if (i < _ProfileContent.Length)
-                    {
-                        _LauncherSrcContent[Index + i] = _ProfileContent[i];
-                    }
-                    else
-                    {
-                        _LauncherSrcContent[Index + i] = 0x00;
-                    }
-                }
+                ReplacePlaceholder(_LauncherSrcContent, _ProfileLiteral, _ProfileContent, "Profile");
                 #endregion
 
                 #region Program
-                for (Index = 0; Index < _LauncherSrcContent.Length; Index++)
-                {
-                    if (Find(_LauncherSrcContent, _ProgramCodeLiteral, Index) == true) break;
-                }
-
-                for (int i = 0; i < _ProgramCodeLiteral.Length; i++)
-                {
-                    if (i < _ProgramContent.Length)
-                    {
-                        _LauncherSrcContent[Index + i] = _ProgramContent[i];
-                    }
-                    else
-                    {
-                        _LauncherSrcContent[Index + i] = 0x00;
-                    }
-                }
+                ReplacePlaceholder(_LauncherSrcContent, _ProgramCodeLiteral, _ProgramContent, "Program");
                 #endregion
 
                 try
@@ -345,6 +280,41 @@
             catch
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Finds Literal in Source from offset 0 and overwrites it with Content, zero-filling the
+        /// rest so the placeholder's length is kept. For example, a 20-byte URL fills the first 20
+        /// bytes and the remainder becomes 0x00. A Content longer than Literal is refused before
+        /// the search instead of being cut, because a cut value would otherwise be written without
+        /// any error. ValueName only appears in the exception message.
+        /// </summary>
+        private void ReplacePlaceholder(byte[] Source, byte[] Literal, byte[] Content, string ValueName)
+        {
+            if (Content.Length > Literal.Length)
+            {
+                throw new Exception(string.Format("Launcher 설정 값이 허용 길이를 초과합니다: {0} ({1} / {2} bytes)", ValueName, Content.Length, Literal.Length));
+            }
+
+            // Stops at the first offset where the placeholder matches. If none matches, Find
+            // throws once too few bytes remain, so Index never runs past the end.
+            int Index = 0;
+            for (Index = 0; Index < Source.Length; Index++)
+            {
+                if (Find(Source, Literal, Index) == true) break;
+            }
+
+            for (int i = 0; i < Literal.Length; i++)
+            {
+                if (i < Content.Length)
+                {
+                    Source[Index + i] = Content[i];
+                }
+                else
+                {
+                    Source[Index + i] = 0x00;
+                }
             }
         }
 
